Asking for the name of an InterfaceType value can return the text of a DeviceType member, because the two enums are looked up only by integer and DeviceType always wins. Asking a DeviceType for its name with hex has the opposite fault: InterfaceType wins. Where both enums describe the same number, the user reads the wrong name, and the plain and hex forms of one value disagree. A typed value should be named from its own enum first. Values described in only one enum, lookups by bare integer, and the output formats must stay as they are.

The name lookups come in two families, getName and getNameAndHex. Each has an overload for InterfaceType, one for DeviceType and one for a bare int. The typed overloads do nothing except cast to int and pass the number on. At that cast the one fact that matters, which enum the value came from, is lost, and the int overload has to guess.

The guesses are fixed and opposite. getName(int) reads the description from DeviceType first and goes to InterfaceType only if it finds nothing. getNameAndHex(int) starts with InterfaceType and goes to DeviceType second. The comments state this openly: a value with a description in both enums gets the DeviceType text from getName, and the hex variant is the reverse. For a bare integer that is a defensible convention. For a typed value it is wrong in exactly one overload of each family.

Take 26, which the present comment formats as 0x001a, and suppose both enums describe it, DeviceType with "A" and InterfaceType with "B". Today getName on the InterfaceType value returns "A", the device text, while getNameAndHex on the same value returns "B (0x001a)". On the DeviceType value, getName returns "A" and getNameAndHex returns "B (0x001a)". So two of the four answers are wrong, and each kind of value contradicts itself between its plain and hex forms.

With the change, the InterfaceType value gives "B" and "B (0x001a)", and the DeviceType value gives "A" and "A (0x001a)". The two answers that are right today, getName on a DeviceType and getNameAndHex on an InterfaceType, keep both their order and their text. Only the two mistaken combinations move, and only when the number is described on both sides.

I don't know from this code how many numbers the two enums really share; that still has to be checked against their definitions. The comment on getName(int) does treat the overlap as a case worth explaining, so it is probably not purely theoretical. Even if there is little overlap now, a new member in either enum could silently rename a value of the other, and nothing would point to the cause.

The tempting small fix is to swap the order inside one of the int overloads. That only moves the fault: if getName(int) asked InterfaceType first, interface values would come out right and device values would come out wrong. No single order can serve both typed overloads, so the decision has to be made where the type is still known, which is in the typed overloads themselves.

Another option is to make the typed overloads look only in their own enum and otherwise return the number. That is stricter, but it changes more than the fault requires. Today an InterfaceType value with no description of its own still gets a name if DeviceType describes the same number, and a caller probably shows that text. I keep the other enum as a fallback, so a value described in just one of the enums reads the same as before, whichever type it arrives as.

The order for bare integers also stays. An int carries no hint of its kind, so neither order is more correct, and callers of the int overloads may depend on the current one. This does mean that getName(int) and getNameAndHex(int) can still give different names for one shared number. I state that in the comments, so that nobody takes it for an oversight or assumes the typed overloads behave the same way.

Spelling out an order in six methods with the present style would mean repeating the reflection block many times over. The block is already written four times: fetch the member by the enum's text, check the array, fetch the DescriptionAttribute, check again. I put it in one private helper, findDescription, which takes an Enum and returns the description, or null when there is none. Each overload then reads as a chain of null-coalescing lookups, and the order is visible at a glance.

The helper uses the runtime type of the boxed value, so it inspects the same enum that the typeof expressions name now. An undefined value still turns into its plain number as text, GetMember still finds no member for it, and the result is null rather than an exception. A member without the attribute gives null as well. An empty description is not null, so it is still returned as it stands, as today.

The hex text is also built in three places at present, twice with a description and once without. I give it one private helper, formatNameAndHex, which produces the description followed by the hex in parentheses, or the hex alone when the description is null. The "x4" format stays, so 26 is still "0x001a" and larger values simply take more digits. An undescribed 26 gives "0x001a" with no parentheses, before and after.

The final fallback of getName needs the same care. It returns the decimal integer, so the typed overloads cast to int once and call ToString on that number. Calling ToString on the enum itself would be a trap: for a defined member without a description it would give the member's identifier instead of the digits that appear today. The int overloads go on formatting the int they were given, not one that has been through an enum cast.

The signatures and accessibility of all six methods stay as they are, so existing calls compile and bind as they do now. The comments do need to follow. The remark that the hex lookup reverses getName becomes true only of bare integers, and the summary at the top should say that typed values prefer their own enum. The explanation of undefined values belongs with the helper, where that behaviour now lives.

A test should find a number described in both enums, if there is one, and require that each typed overload returns the text of its own enum, with the plain and hex forms agreeing on the name. It should also pin a number described in only one enum, passed as the other type, which must still get the available text. A number undefined in both should give its decimal digits from getName and only the hex from getNameAndHex. Finally, the int overloads should be held to their present orders, device first for the plain name and interface first for the hex form, so that later tidying does not merge them by accident.

@@ -3,6 +3,8 @@
  * looks up enum names, clamps normalized points, and finds order statistics. The number formatters
  * return an empty string for NaN, so missing values show up blank. The name lookups read the
  * DescriptionAttribute of the DeviceType or InterfaceType member that has the same integer value.
+ * A typed value is looked up in its own enum first, and the other enum is only a fallback; a bare
+ * integer does not tell which enum it belongs to, so there each lookup has a fixed order.
  * NthOrderStatistic and Median use quickselect through Partition and Swap, and they reorder the
  * caller's list in place.
  */
@@ -179,72 +181,104 @@
             }
         }
 
+        /// <summary>
+        /// Tries InterfaceType first, so a DeviceType member with the same integer value cannot
+        /// hide the interface's own description. DeviceType is used only when InterfaceType has no
+        /// description for the value; without any description the decimal integer is returned.
+        /// </summary>
         public static string getName(this InterfaceType interfaceType)
         {
-            return getName((int)interfaceType);
-        }
-
+            int value = (int)interfaceType;
+            return findDescription(interfaceType)
+                ?? findDescription((DeviceType)value)
+                ?? value.ToString();
+        }
+
+        /// <summary>
+        /// Tries DeviceType first and uses InterfaceType only when DeviceType has no description
+        /// for the value; without any description the decimal integer is returned.
+        /// </summary>
         internal static string getName(this DeviceType deviceType)
         {
-            return getName((int)deviceType);
-        }
-
-        /// <summary>
-        /// Tries DeviceType first and InterfaceType second, so a value that has a description in
-        /// both enums gets the DeviceType text. For an undefined value, the enum's ToString is the
-        /// plain number, GetMember finds no member, and the decimal integer is returned.
+            int value = (int)deviceType;
+            return findDescription(deviceType)
+                ?? findDescription((InterfaceType)value)
+                ?? value.ToString();
+        }
+
+        /// <summary>
+        /// For a bare integer whose enum is not known. Tries DeviceType first and InterfaceType
+        /// second, so a value that has a description in both enums gets the DeviceType text. A
+        /// value without any description gives the decimal integer. Callers that have a typed
+        /// value should use the typed overloads, which prefer the value's own enum.
         /// </summary>
         internal static string getName(int deviceType)
         {
-            MemberInfo[] memInfo = typeof(DeviceType).GetMember(((DeviceType)deviceType).ToString());
-            if (memInfo != null && memInfo.Length > 0) {
-                object[] attrs = memInfo[0].GetCustomAttributes(typeof(DescriptionAttribute), false);
-                if (attrs != null && attrs.Length > 0) {
-                    return ((DescriptionAttribute)attrs[0]).Description;
-                }
-            }
-            memInfo = typeof(InterfaceType).GetMember(((InterfaceType)deviceType).ToString());
-            if (memInfo != null && memInfo.Length > 0) {
-                object[] attrs = memInfo[0].GetCustomAttributes(typeof(DescriptionAttribute), false);
-                if (attrs != null && attrs.Length > 0) {
-                    return ((DescriptionAttribute)attrs[0]).Description;
-                }
-            }
-            return deviceType.ToString();
-        }
-
+            return findDescription((DeviceType)deviceType)
+                ?? findDescription((InterfaceType)deviceType)
+                ?? deviceType.ToString();
+        }
+
+        /// <summary>
+        /// Returns the DescriptionAttribute text of the enum member, or null if there is none. For
+        /// an undefined value, the enum's ToString is the plain number, GetMember finds no member,
+        /// and the result is null as well.
+        /// </summary>
+        private static string findDescription(Enum value)
+        {
+            MemberInfo[] memInfo = value.GetType().GetMember(value.ToString());
+            if (memInfo == null || memInfo.Length == 0) { return null; }
+            object[] attrs = memInfo[0].GetCustomAttributes(typeof(DescriptionAttribute), false);
+            if (attrs == null || attrs.Length == 0) { return null; }
+            return ((DescriptionAttribute)attrs[0]).Description;
+        }
+
+        /// <summary>
+        /// Uses the same order as getName for an InterfaceType, so both give the same name:
+        /// InterfaceType first, DeviceType only as a fallback.
+        /// </summary>
         public static string getNameAndHex(this InterfaceType interfaceType)
         {
-            return getNameAndHex((int)interfaceType);
-        }
-
+            int value = (int)interfaceType;
+            string description = findDescription(interfaceType)
+                ?? findDescription((DeviceType)value);
+            return formatNameAndHex(description, value);
+        }
+
+        /// <summary>
+        /// Uses the same order as getName for a DeviceType, so both give the same name: DeviceType
+        /// first, InterfaceType only as a fallback.
+        /// </summary>
         internal static string getNameAndHex(this DeviceType deviceType)
         {
-            return getNameAndHex((int)deviceType);
-        }
-
-        /// <summary>
-        /// This is the reverse order of getName, with InterfaceType checked first. "x4" pads the
-        /// hex to at least four lowercase digits, so 26 becomes "0x001a", while larger values
-        /// simply get more digits.
+            int value = (int)deviceType;
+            string description = findDescription(deviceType)
+                ?? findDescription((InterfaceType)value);
+            return formatNameAndHex(description, value);
+        }
+
+        /// <summary>
+        /// For a bare integer whose enum is not known. This is the reverse order of getName(int),
+        /// with InterfaceType checked first, so the two can give different names for a value that
+        /// has a description in both enums. The typed overloads do not have this difference.
         /// </summary>
         internal static string getNameAndHex(int deviceType)
         {
-            MemberInfo[] memInfo = typeof(InterfaceType).GetMember(((InterfaceType)deviceType).ToString());
-            if (memInfo != null && memInfo.Length > 0) {
-                object[] attrs = memInfo[0].GetCustomAttributes(typeof(DescriptionAttribute), false);
-                if (attrs != null && attrs.Length > 0) {
-                    return ((DescriptionAttribute)attrs[0]).Description + " (0x" + deviceType.ToString("x4") + ")";
-                }
-            }
-            memInfo = typeof(DeviceType).GetMember(((DeviceType)deviceType).ToString());
-            if (memInfo != null && memInfo.Length > 0) {
-                object[] attrs = memInfo[0].GetCustomAttributes(typeof(DescriptionAttribute), false);
-                if (attrs != null && attrs.Length > 0) {
-                    return ((DescriptionAttribute)attrs[0]).Description + " (0x" + deviceType.ToString("x4") + ")";
-                }
-            }
-            return "0x" + deviceType.ToString("x4");
+            string description = findDescription((InterfaceType)deviceType)
+                ?? findDescription((DeviceType)deviceType);
+            return formatNameAndHex(description, deviceType);
+        }
+
+        /// <summary>
+        /// Puts the hex in parentheses after the description, or returns the hex alone if the
+        /// description is null. "x4" pads the hex to at least four lowercase digits, so 26 becomes
+        /// "0x001a", while larger values simply get more digits.
+        /// </summary>
+        private static string formatNameAndHex(string description, int value)
+        {
+            string hex = "0x" + value.ToString("x4");
+            if (description == null) { return hex; }
+            return description + " (" + hex + ")";
         }
 
         /// <summary>
